A table's sort rule can be stored and restored, but it has no way to say in words what it does. The user interface has to build its own text from the raw settings, and an ASC or DESC enum name is not something to show a user. Wanted: the rule can describe itself in short readable text, such as "Sorted by Price ▼, Name ▲" or "Not sorted". Each column in it can give the same text, and each order has a word and an arrow. Columns that have been removed must not appear, and each screen must be able to choose how columns are named.

Today the sort rule is pure data. `SortColumn` holds `ColumnSortSetting` entries with a `ColumnId` and a `SortOrder` of ASC or DESC. `GetSortColumnList` resolves each id against the table, sets `Column`, and drops settings whose column is gone. `Serialize` and `Deserialize` handle the stored JSON. Nothing here gives the user any text. The sort editor dialog builds its own rows from `item.Column.GetUniqueFormulaName()` and a boolean made from `OrderType == SortOrder.ASC`. Any other place that wants to show the current sort, such as a status line, a header arrow or a tooltip, would have to repeat that work and pick its own words and symbols.

I want the wording to live next to the data it describes. Then "ascending", "descending" and the two arrows are spelled one way everywhere. I am adding two small static helpers on the rule: one gives the word for an order, the other the arrow, ▲ for ascending and ▼ for descending. I am keeping them static and keyed on `SortOrder` instead of hanging them on the enum. C# enums cannot carry methods, and extension methods would need a separate static class for such a small thing. Both helpers treat anything that is not DESC as ascending, which matches how `RowCollection.SortBy` reads the order: it only asks whether the value equals DESC.

Each `ColumnSortSetting` gets a method that returns its own display text: the column caption, a space, and the arrow. It relies on `Column`, which `GetSortColumnList` fills in. When `Column` is still null, because the list was never resolved or the column no longer exists, it returns null instead of inventing a name from the raw id. A numeric id means nothing to a user.

The rule as a whole gets a method with the same name. It calls `GetSortColumnList` and so keeps the existing filtering of removed columns. It joins the per-column texts with ", " after "Sorted by ", and returns "Not sorted" when nothing is left. Going through `GetSortColumnList` instead of walking `SortColumn` directly matters. It sets `Column` on every surviving setting before the per-setting text is asked for. A rule whose only column was deleted then reads "Not sorted" and does not render as "Sorted by " with nothing after it.

The open question is how to name a column. The editor shows the unique formula name, but a header tooltip might want the plain caption. I do not want the model to decide that. Both methods therefore take a `Func<Column, string>` that the caller supplies, for example `c => c.GetUniqueFormulaName()`. This also keeps the rule from depending on any particular naming member of `Column`. That needs `using System;` for `Func`. `Select`, `ToList` and `string.Join` are already available through the existing `System.Linq` import and the language itself.

One naming detail needs care inside `ColumnSortSetting`, where a property called `Column` has the type `Column`. In the parameter type `Func<Column, string>` the lookup is a type-name lookup, so it finds the `Column` type. In the body, `columnCaption(Column)` is an expression, so it finds the property. That is the usual "Color Color" situation and compiles as intended. The nested class can call the outer class's static `GetOrderArrow` without qualifying it.

Two examples. Take a table whose rule holds Price descending, then Name ascending, with the caller naming columns by caption. Today the only thing on offer is the raw list, or the JSON from `Serialize`, which looks like `[{"ColumnId":…,"OrderType":1},…]` with the enum written as a number. With the new methods the rule's text is "Sorted by Price ▼, Name ▲". The Price setting alone gives "Price ▼", `GetOrderCaption(SortOrder.DESC)` gives "Descending", and `GetOrderArrow(SortOrder.ASC)` gives "▲". If the Price column is later removed, the rule's text becomes "Sorted by Name ▲". If Name goes too, or the rule was empty from the start, it becomes "Not sorted".

Nothing existing changes behaviour. `Serialize` and `Deserialize` are untouched, so the stored sort rule JSON keeps its shape. `SortColumn`, `IsEmpty`, `Clear` and `GetSortColumnList` keep their signatures and results. The caller in `Column.cs`, which builds a one-off `ColumnSortSetting` for `SortBy`, is unaffected. The new methods are additions that callers take up as they please. The one side effect, that asking for the rule's text sets `Column` on each setting, is the same thing `GetSortColumnList` already does for every caller.

I am also updating the documentation. The class summary gets a sentence saying the rule can describe itself for display. The two enum members get doc comments naming their word and arrow, so anyone reading `SortOrder` finds the user-facing forms next to the values. Neither comment made anything false before, but the class summary would otherwise leave out a real part of what the class now does.

A test should pin down the exact strings, because this is user-facing text. It should cover a two-column rule with mixed orders giving "Sorted by A ▼, B ▲" under a simple caption function. It should cover an empty rule, and a rule whose only column was removed from the table, both giving "Not sorted". It should check that a setting not yet resolved through `GetSortColumnList` returns null. The existing test that adds a DESC setting on `table.Columns[1]` is a natural place to also assert the rule's text once a caption function is passed in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galtetro.DTO;
@@ -8,12 +9,19 @@
     /// <summary>
     /// A table's saved sort: the columns to sort by, first to last, each ascending or descending.
     /// Columns are named by id, so the rule survives column moves; a removed column drops out.
+    /// The rule can also describe itself for display, e.g. in a status line or a column header tooltip.
     /// </summary>
     public class TableSortRule
     {
         public enum SortOrder
         {
+            /// <summary>
+            /// Smallest value first; shown as "Ascending" and ▲.
+            /// </summary>
             ASC,
+            /// <summary>
+            /// Largest value first; shown as "Descending" and ▼.
+            /// </summary>
             DESC
         }
 
@@ -31,6 +39,17 @@
             /// </summary>
             [JsonIgnore]
             public Column Column { get; internal set; }
+
+            /// <summary>
+            /// The setting as shown to the user, e.g. "Price ▼", with the column named by columnCaption.
+            /// Null while Column is not set, or when the column no longer exists.
+            /// </summary>
+            public string GetDisplayText(Func<Column, string> columnCaption)
+            {
+                if (Column == null)
+                    return null;
+                return columnCaption(Column) + " " + GetOrderArrow(OrderType);
+            }
         }
 
         private class StoredSetting
@@ -46,11 +65,40 @@
             _table = table;
         }
 
+        /// <summary>
+        /// The word shown for an order in menus and dialogs.
+        /// </summary>
+        public static string GetOrderCaption(SortOrder order)
+        {
+            return order == SortOrder.DESC ? "Descending" : "Ascending";
+        }
+
+        /// <summary>
+        /// The arrow shown beside a sorted column.
+        /// </summary>
+        public static string GetOrderArrow(SortOrder order)
+        {
+            return order == SortOrder.DESC ? "\u25BC" : "\u25B2";
+        }
+
         public List<ColumnSortSetting> SortColumn { get; set; } = new List<ColumnSortSetting>();
 
         public bool IsEmpty
         {
             get { return SortColumn == null || SortColumn.Count == 0; }
+        }
+
+        /// <summary>
+        /// The whole rule as shown to the user, e.g. "Sorted by Price ▼, Name ▲",
+        /// or "Not sorted" when no listed column still exists.
+        /// columnCaption names each column, so the caller picks header text or formula name.
+        /// </summary>
+        public string GetDisplayText(Func<Column, string> columnCaption)
+        {
+            var parts = GetSortColumnList().Select(s => s.GetDisplayText(columnCaption)).ToList();
+            if (parts.Count == 0)
+                return "Not sorted";
+            return "Sorted by " + string.Join(", ", parts);
         }
 
         public void Clear()
